The round-break camera pan works only once per game. After the first break, the countdown is never refilled, so every later round break skips the look at the enemy and goes straight to the own player. Each round break should replay the full pan.

In the ROUND_BREAK case, `countTimer` decides which player the camera follows. While it is above zero, the camera follows `enemyPlayer` and the timer drops by 15 per second. Once it reaches zero or below, the camera follows `ownPlayer`. The field starts at 100 and is only ever decreased. After the first break has run down, it stays at zero or a small negative value for the rest of the game. Take a second round break after the first pan finished with `countTimer` at about -0.2. Today the `countTimer > 0` test fails on the very first frame, so there is no enemy pan at all. The intended behaviour is the same roughly 6.7 seconds on the enemy as the first break.

The fix is to refill the timer each time the camera enters ROUND_BREAK. The state is a shared value on LevelManager, and it is probably set from other scripts. So the camera cannot tell "just entered" from "still in" from the state alone. I keep a small flag recording whether the previous LateUpdate saw ROUND_BREAK, and compare it with the current state before the switch runs. On the transition into the break, `countTimer` goes back to its starting value.

I considered resetting the timer in the other states, for example in OWN_FOCUS. That would miss any path from ENEMY_FOCUS or a death state straight into a break. A boolean is also safer than remembering the last enum value, because the enum's default value might itself be ROUND_BREAK. The starting value 100 becomes a named constant, used both by the field initialiser and by the reset, so the two cannot drift apart. The existing comment about "starting at 100 and dropping 15 per second" stays accurate.

Edge cases:
- The very first break behaves as before, since the flag starts false and the reset sets the same 100 the field already holds.
- If the state leaves ROUND_BREAK in the middle of the pan and comes back, the pan restarts from the beginning. That matches "each break gets the full pan".

A test should drive two separate ROUND_BREAK periods and check that the camera follows the enemy focus at the start of the second one as well.

@@ -16,7 +16,11 @@
 	public float height  = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
-	private float countTimer = 100;	
+	// Value the round-break countdown starts from every time a round break begins.
+	private const float roundBreakPanStart = 100;
+	private float countTimer = roundBreakPanStart;
+	// Whether the previous frame was already in ROUND_BREAK, so a new break can be detected.
+	private bool wasInRoundBreak = false;
 	
 	/// <summary>
 	/// Use this for initialization
@@ -31,6 +35,13 @@
 	/// Therefore "LateUpdate" is called, which is called one last time before the frame is shown on screen.
 	/// </summary>
 	void LateUpdate () {
+		// Refill the pan countdown on entering a round break, so every break gets the full pan
+		// and not only the first one of the game.
+		bool inRoundBreak = LevelManager.cameraState == LevelManager.GameCameraState.ROUND_BREAK;
+		if(inRoundBreak && !wasInRoundBreak) {
+			countTimer = roundBreakPanStart;
+		}
+		wasInRoundBreak = inRoundBreak;
 		// Every frame re-runs this switch, so each state keeps steering the camera until something
 		// changes LevelManager.cameraState.
 		switch (LevelManager.cameraState) {
